Opening an existing absence-limit entry in the correction dialog should not lose or refuse what the entry holds. Today an entry of a kind the list does not know is shown as "Inne", and pressing OK overwrites its real kind without a word. An entry with more than 9999 days or 99999 hours cannot be opened at all, because filling the fields throws. Any stored kind and amount should open and survive an OK that leaves it alone. The operator should also see, while correcting, the kind, date, days and hours the entry had before.

The dialog serves two situations: writing a new correction and changing one that already exists. The second goes through the DaneWprowadzone setter, which copies the entry into the fields, and through Zatwierdz, which copies the fields back into the same object. That round trip ought to be harmless when the operator changes nothing, and right now it is not.

The first leak is the kind. The setter looks up akcja3 among the three symbols in rodzaje, and when nothing matches it selects the last position, which is Inne. Zatwierdz then assigns the symbol of whatever is selected. An operator who opens such an entry only to fix its description turns it into an Inne entry, and nothing on the screen hints that this has happened.

The second problem is louder. The setter assigns limitDni and limitGodz straight to the two NumericUpDown controls, whose ranges are fixed at plus or minus 9999 and 99999. The control throws ArgumentOutOfRangeException for anything beyond that, and the comment above those lines already admits it. So precisely the entry that most needs correcting, one with an absurd amount in it, is the one this dialog cannot correct.

Take an entry whose akcja3 is "X" with 5 days. Under the present lines the lookup gives -1, index 2 is selected, and after OK the entry carries the symbol of Inne. With my change the lookup still gives -1, but the combo box receives a fourth item reading "spoza listy (X)" at index 3. On OK that index is not below rodzaje.Length, so akcja3 is left as it was. If the operator deliberately picks one of the three known kinds instead, its symbol is written as before.

Take another entry with limitDni equal to 12000 and a known kind. Today the assignment to nudDni.Value throws and the fields after it are never filled. With the change the maximum of that control becomes 12000 for this entry, the minimum stays at -9999, and the value is shown as stored. For an entry of 5 days both bounds come out as the usual ones, so ordinary corrections meet the same limits they meet now.

I considered clamping the amount to the range instead of stretching the range. That would stop the exception, but it would replace 12000 with 9999 on OK, which is the same silent loss I want to remove for the kind. Raising the fixed limits for everybody is no better: it weakens the guard against typing slips and only moves the failure further out. Stretching just far enough for the stored value keeps the guard and still lets the entry in.

For the kind, the alternative is to refuse entries with an unfamiliar symbol. That would leave the operator with no way to fix the days or the date of such an entry here, and the present code clearly means to let them in. Adding a permanent fourth kind to rodzaje does not fit either, because there is no single symbol behind it; the item stands for whatever this one entry holds. So it belongs in the combo box only, and only while such an entry is loaded. The comment on rodzaje, which says the index points straight into the array, has to mention that exception.

Keeping the value is half of the need; the other half is seeing it. Once the operator starts typing, nothing in the dialog shows what the entry contained. I add a read-only field labelled "Przed zmianą" under the description, with the kind, date, days and hours as they were loaded. For a new entry it reads "nowy zapis". It is left out of the tab order, so moving through the editable fields with the keyboard is unaffected.

This field also helps with dates. The setter does not put a date from 1753 or earlier into the picker, so the picker keeps 1 January of the year, and OK writes that date into the entry. I leave that rule alone, since the dialog only accepts dates inside the year and a date that old could not be confirmed anyway. But the operator now sees the stored date beside the proposed one, or "bez daty" when the value is DateTime.MinValue, and can tell that the picker is showing a proposal.

The setter can in principle be used more than once on the same window, so the extra state has to be cleaned up. The helper that selects the kind first drops any item beyond the three known ones, and the amounts recompute their bounds from the usual limits each time. Assigning null keeps the current fields, as it does now, with one correction: if the extra item was selected, the selection falls back to Inne. Otherwise a fresh entry could be confirmed with no kind written at all.

Two small points about text. The type of akcja3 is not stated in these lines, and it may be a single character; an unset one would then be a null character, which would cut off the text in a Windows control. I replace it with a space before it reaches the list. The amounts in the summary use a format with at least two and up to four decimals, so a stored third decimal is not hidden by the line whose whole job is to show what was there.

For callers the contract stays as it is. CtrlKPZATR_LIMITYABS assigns an entry to DaneWprowadzone, then passes the same property to its database save and its data set. The object is still changed in place, and the constructor and the property keep their signatures. The differences it can notice are that an unfamiliar akcja3 comes back unchanged unless the operator picks another kind, and that large amounts no longer throw. Whether the saving code accepts amounts of that size still has to be checked, though an entry read from storage probably fits back into it.

Tests should pin the round trip. An entry with an unknown akcja3, confirmed without touching anything, must come back with the same akcja3, and with a known kind chosen it must carry that symbol. Entries of 12000 and -12000 days must load and confirm with those amounts. Loading an oversized entry and then an ordinary one must restore the bounds of 9999 and leave three items in the list.

It is also worth covering null after an unfamiliar entry, where the selection must be Inne and the summary must read "nowy zapis". A last check belongs to the summary itself: changing the days in the field must not alter it, since it is composed once when the entry is given and takes the days from the entry, not from the control the operator edits.

@@ -2,8 +2,10 @@
  * Dialog built from labelled fields for one correction entry of a person's yearly absence limit:
  * kind, date, days, hours and description. The fields start at the first kind and 1 January of the
  * year. Setting DaneWprowadzone after construction, before the dialog is shown, fills the fields
- * from an existing entry. Zatwierdz rejects a date outside the year; otherwise it writes all
- * values back into that entry, or into a new one, and marks it as an operator entry.
+ * from an existing entry and shows its previous state in a read-only field. A kind outside the
+ * list and amounts beyond the usual range are kept as the entry has them. Zatwierdz rejects a date
+ * outside the year; otherwise it writes the values back into that entry, or into a new one, and
+ * marks it as an operator entry.
  */
 using System;
 using System.Windows.Forms;
@@ -33,10 +35,16 @@
         private readonly NumericUpDown nudDni = new NumericUpDown();
         private readonly NumericUpDown nudGodz = new NumericUpDown();
         private readonly TextBox txtOpis = new TextBox();
+        private readonly TextBox txtPrzed = new TextBox();
+
+        // Usual limits of the amounts, in both directions.
+        private const decimal MaksDni = 9999;
+        private const decimal MaksGodz = 99999;
 
         /// <summary>
         /// The combo box is filled in this array's order, so SelectedIndex points straight into it
-        /// when mapping back to a symbol.
+        /// when mapping back to a symbol. Only an entry of a kind outside this array adds one more
+        /// item after these; see PokazRodzaj.
         /// </summary>
         private static readonly TypZmianyLimityAbsencji[] rodzaje =
             { TypZmianyLimityAbsencji.BOroku, TypZmianyLimityAbsencji.Ekwiwalent, TypZmianyLimityAbsencji.Inne };
@@ -61,13 +69,14 @@
             // not change it.
             dtpData.Value = new DateTime(rok, 1, 1);
             nudDni.DecimalPlaces = 2;
-            // Negative values are allowed because a correction can lower the limit. Days go down
-            // to -9999 and hours to -99999, both with two decimals.
-            nudDni.Minimum = -9999;
-            nudDni.Maximum = 9999;
+            // Negative values are allowed because a correction can lower the limit. Both amounts
+            // are shown with two decimals.
+            UstawLiczbe(nudDni, 0, MaksDni);
             nudGodz.DecimalPlaces = 2;
-            nudGodz.Minimum = -99999;
-            nudGodz.Maximum = 99999;
+            UstawLiczbe(nudGodz, 0, MaksGodz);
+            txtPrzed.ReadOnly = true;
+            txtPrzed.TabStop = false;
+            txtPrzed.Text = OpisZapisu();
             txtOpis.MaxLength = 60;
 
             Pole("Rodzaj zapisu", cbxRodzaj);
@@ -75,6 +84,7 @@
             Pole("Dni", nudDni);
             Pole("Godziny", nudGodz);
             Pole("Opis", txtOpis);
+            Pole("Przed zmianą", txtPrzed);
         }
 
         /// <summary>Zapis limitu: podany przed otwarciem okna jest poprawiany, bez niego po OK powstaje nowy.</summary>
@@ -84,22 +94,56 @@
             set
             {
                 dane = value;
+                // The description of the entry uses the selected kind, so the kind goes first.
+                PokazRodzaj();
+                txtPrzed.Text = OpisZapisu();
                 if (dane == null)
                     return;
-                // An entry whose akcja3 matches none of the three symbols gets index -1 and is
-                // shown as the last kind, Inne.
-                int i = Array.FindIndex(rodzaje, r => r.Symbol == dane.akcja3);
-                cbxRodzaj.SelectedIndex = i < 0 ? rodzaje.Length - 1 : i;
                 // DateTimePicker does not accept dates before 1753, so such dates leave the
                 // default 1 January in place.
                 if (dane.dataUprawn.Year > 1753)
                     dtpData.Value = dane.dataUprawn;
-                // NumericUpDown throws if the value is outside its range, so an entry over ±9999
-                // days or ±99999 hours fails here.
-                nudDni.Value = dane.limitDni;
-                nudGodz.Value = dane.limitGodz;
+                // NumericUpDown throws if the value is outside its range, so the range is fitted
+                // to the entry first.
+                UstawLiczbe(nudDni, dane.limitDni, MaksDni);
+                UstawLiczbe(nudGodz, dane.limitGodz, MaksGodz);
                 txtOpis.Text = dane.opis;
             }
+        }
+
+        /// <summary>
+        /// Selects the kind of the current entry. A kind outside the array gets its own item at the
+        /// end of the list, dropped again when DaneWprowadzone is set anew.
+        /// </summary>
+        private void PokazRodzaj()
+        {
+            int i = dane == null ? cbxRodzaj.SelectedIndex : Array.FindIndex(rodzaje, r => r.Symbol == dane.akcja3);
+            while (cbxRodzaj.Items.Count > rodzaje.Length)
+                cbxRodzaj.Items.RemoveAt(rodzaje.Length);
+            if (dane == null)
+                i = Math.Min(i, rodzaje.Length - 1);
+            else if (i < 0)
+                // A null character would cut the text short in the control.
+                i = cbxRodzaj.Items.Add(("spoza listy (" + dane.akcja3 + ")").Replace('\0', ' '));
+            cbxRodzaj.SelectedIndex = i;
+        }
+
+        /// <summary>Kind, date and amounts of the entry as it was given, for the read-only field.</summary>
+        private string OpisZapisu()
+        {
+            if (dane == null)
+                return "nowy zapis";
+            string data = dane.dataUprawn == DateTime.MinValue ? "bez daty" : dane.dataUprawn.ToShortDateString();
+            return cbxRodzaj.SelectedItem + "; " + data + "; dni " + dane.limitDni.ToString("0.00##")
+                + "; godz. " + dane.limitGodz.ToString("0.00##");
+        }
+
+        /// <summary>Sets the value, stretching the usual range only as far as the value needs.</summary>
+        private static void UstawLiczbe(NumericUpDown nud, decimal wartosc, decimal maks)
+        {
+            nud.Minimum = Math.Min(-maks, wartosc);
+            nud.Maximum = Math.Max(maks, wartosc);
+            nud.Value = wartosc;
         }
 
         protected override bool Zatwierdz()
@@ -115,7 +159,9 @@
                 dane = new KPLimityAbsPrac(nrEwid, rok, TypUmowy.UmowaOPrace.Symbol, (char)grupa, kodSkl, dtpData.Value.Date, 0);
             // Values are written only after validation succeeds. For an existing entry, the
             // caller's object is changed in place.
-            dane.akcja3 = rodzaje[cbxRodzaj.SelectedIndex].Symbol;
+            // The item past the array stands for the entry's own kind, which then stays as it is.
+            if (cbxRodzaj.SelectedIndex < rodzaje.Length)
+                dane.akcja3 = rodzaje[cbxRodzaj.SelectedIndex].Symbol;
             dane.dataUprawn = dtpData.Value.Date;
             dane.limitDni = nudDni.Value;
             dane.limitGodz = nudGodz.Value;
